The two control modes handle taps in two separate copies of the bounce code, and they have drifted apart. In one-tap mode a tap plays no pod particle and is not counted in the gameplay statistics. It also never reaches the tutorial. The spawn still freezes the ball while the tutorial is unfinished, so a first tap in one-tap mode launches a ball with no gravity and never advances the tutorial. Both modes should bounce the same way, give the same feedback, count every tap and go through the tutorial. The screen-side mode should behave exactly as it does today.

Right now `Update` splits on `_oneTap` into two independent blocks. Each block checks `Input.GetMouseButtonDown(0)` on its own and builds its own velocity. The one-tap block plays the bounce sound, sets `temp.y = upwardForce` and picks `temp.x` from `_goingRight`, and that is all it does. The screen-side block first converts the mouse position to viewport space and routes to `HandleTutorialInputs` while `completedAllTutorial` is false. Only after that does it play the sound, emit two particles from `_podParticle`, count the tap with `AddTapCount(1)` and pick the side from `tpos.x > .5f`. `HandleTutorialInputs` then repeats the same sound, particle, velocity and count sequence three more times, once for step 0, once for step 1 and once for the branch covering steps 4 and 6 onward. That gives five near-identical bounce bodies in the file, and only four of them agree with each other.

The disagreement matters. A player in one-tap mode gets no particle burst and no tap count, so the statistics undercount that mode. The more serious gap is the tutorial. `SpawnPlayer` calls `PausePlayer` whenever the tutorial is incomplete, whatever the control mode. That stores the launch velocity of (horizontalForce, 0) and sets `gravityScale` to 0. Within this script only `HandleTutorialInputs` calls `ResumePlayer` to undo it, and the one-tap block never reaches `HandleTutorialInputs`. So in one-tap mode with the tutorial unfinished, the first tap sets the velocity to (horizontalForce, upwardForce) while gravity is still 0. The ball drifts up and sideways indefinitely, and `CompletedTutorial` is never called. With the default `gravityScale` of 1.2 it should have arced back down.

The root cause is that the bounce is not one operation in the code. It is open-coded in each place that needs it, and each place chose which side effects to include. I want a single routine that performs a tap bounce toward a given side and a single rule for deciding the side. Every tap path, normal or tutorial, in either mode, should go through both.

I'll add a private `BounceBall(bool toRight)`. It plays `CHAR_BOUNCE`, emits two particles, takes the current velocity, sets `y` to `upwardForce` and `x` to plus or minus `horizontalForce`, writes the velocity back and calls `AddTapCount(1)`. It keeps the order the screen-side block used. It also sets `_goingRight = toRight`, so the facing direction follows the last bounce as well as the last wall hit. In one-tap mode during normal play the side passed in is `_goingRight` itself, so the assignment changes nothing. It matters only when something else chooses the side, such as the tutorial lesson. Without it, the step 1 left bounce in one-tap mode would leave `_goingRight` true, and the next tap would jerk the ball back to the right. In screen-side mode `_goingRight` is never read for taps, so the assignment is harmless there. If the mode is switched through `UpdatePlayerControl` mid-round, one-tap mode then continues in the direction the ball was last sent, which is the intuitive result.

The side rule goes into `GetTapDirection(Vector2)`. In one-tap mode it returns `_goingRight`. Otherwise it returns `viewportPos.x > .5f`, which keeps the rule that a tap exactly at the centre sends the ball left. I considered putting the mode check inside `BounceBall`. But the tutorial's first two steps must force a side regardless of where the tap lands, so the side decision has to stay separate from the bounce itself.

With those two pieces, `Update` becomes a flat sequence. It returns unless playing, returns unless the mouse button went down, computes the viewport position once, hands the tap to the tutorial when it is unfinished, and otherwise calls `BounceBall(GetTapDirection(tpos))`. The tutorial routing now applies in both modes. That removes the frozen-ball problem, because the tutorial path is the one that resumes the ball.

The open design question is what steps 0 and 1 should require in one-tap mode. Those steps teach a right bounce and then a left bounce. In screen-side mode they accept only taps on the matching half, step 0 with `x > .5f` and step 1 with `x < .5f`. I must keep both comparisons strict, because a tap at exactly .5 is rejected by both steps today. If I reused `GetTapDirection` for the step 1 check, a centre tap would count as left and be accepted, which is a behaviour change nobody asked for. So I compute the required-half check explicitly with the two original comparisons. In one-tap mode the tapped half has no meaning, and requiring one would also be wrong for a different reason. At step 1 the ball is probably paused again by the tutorial flow, so it cannot reach a wall to flip `_goingRight`. A facing-based check would therefore stall the player forever. So in one-tap mode any tap passes steps 0 and 1. In both modes the bounce goes toward the lesson's own side, right for step 0 and left for step 1, exactly as the current code hard-codes.

The branch for step 4 and steps 6 onward keeps its comment that it never calls `ResumePlayer`. Its body becomes `BounceBall(GetTapDirection(mousePos))`, so in one-tap mode it bounces in the facing direction, as normal play does. Steps 2, 3 and 5 still ignore taps, since the chain of conditions does not cover them.

`_podParticle` is now touched on every one-tap tap, where before one-tap mode never used it. It is only set by `SetPodParticle`, which runs from `InitPlayerBall` and `UpdateInGamePlayer`. A ball that is set up some other way, for example in a test scene that swaps the rigidbody by hand, could probably reach a tap with no particle system. Since that path worked without a particle before, I guard the emit with a null check inside `BounceBall`. That way the unification does not introduce a crash into a mode that never depended on the particle.

Several comments have to follow the change. The header says that in one-tap mode the side comes from the last wall bounce, and that taps go to the tutorial. Both need rewording to say the side comes from the last bounce, tap or wall, and that the tutorial applies in either mode. The `_podParticle` summary says only screen-side and tutorial taps emit from it. That becomes every tap bounce. The old inline remark that `_goingRight` changes only on wall hits becomes false, so I move the accurate version onto the field: it is set by every tap bounce and every wall bounce and is reset to true by spawn, init and reset. The tutorial summary at the top of `HandleTutorialInputs` gets the one-tap rule added.

Here is a concrete example in one-tap mode with the tutorial unfinished, at step 0, just after spawn. The stored velocity is (horizontalForce, 0) and gravity is 0. Under the present lines a tap anywhere gives velocity (horizontalForce, upwardForce) with gravity still 0, no particle, no tap count and no tutorial progress. Under the new lines the same tap restores `gravityScale` (1.2 by default), sets the velocity to (horizontalForce, upwardForce), sets `_goingRight` to true, emits two particles, counts one tap and completes step 0. At step 1 any tap resumes the ball and sends it to (-horizontalForce, upwardForce), with `_goingRight` false.

Now an example in screen-side mode. During normal play a tap at viewport x 0.7 gives (horizontalForce, upwardForce) both before and after. A tap at exactly x 0.5 during tutorial step 1 is rejected both before and after, because the strict `< .5f` comparison remains.

Tests should pin these cases down. In one-tap mode, a tap at tutorial step 0 should leave a positive x and y velocity, a non-zero `gravityScale` and an advanced tutorial. A step 1 tap in one-tap mode should leave a negative x velocity. A one-tap tap in normal play should increment the tap count. The screen-side centre-tap rejection at step 1 should hold. The existing round assertions that the ball ends up with positive x and y, or with negative x, after taps should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ball: each tap sets a fixed upward speed and a fixed sideways speed, and wall
  * bounces keep that sideways speed while flipping its direction. In one-tap mode the side comes
- * from the last wall bounce; in the other mode it comes from the half of the screen tapped. Until
- * the tutorial is done, taps go to HandleTutorialInputs instead. Pause and resume store and
+ * from the last bounce, tap or wall; in the other mode it comes from the half of the screen
+ * tapped. Both modes share one bounce routine, so every tap plays the same feedback and is
+ * counted. Until the tutorial is done, taps in either mode go to HandleTutorialInputs instead.
+ * Pause and resume store and
  * restore the rigidbody's motion, and gravity is zero whenever the ball is idle, paused or dead. A
  * physics-step overlap check asks TimeManager for slow motion whenever an active enemy is close.
  */
@@ -21,6 +23,10 @@
     public float previewScale;
     public float gravityScale = 1.2f;
 
+    /// <summary>
+    /// Facing direction read by one-tap mode. Set by every tap bounce and every wall bounce, and
+    /// reset to true by spawn, init and reset.
+    /// </summary>
     bool _goingRight = true;
     /// <summary>
     /// Set by UpdatePlayerControl; true bounces in the current facing direction, false picks the
@@ -34,8 +40,8 @@
     Vector2 _storedVelocity = Vector2.zero;
     float _storedAngularVelocity;
     /// <summary>
-    /// Replaced by SetPodParticle whenever the character changes; the screen-side and tutorial taps
-    /// emit two particles from it.
+    /// Replaced by SetPodParticle whenever the character changes; every tap bounce, in either
+    /// control mode, emits two particles from it.
     /// </summary>
     ParticleSystem _podParticle;
 
@@ -45,52 +51,21 @@
         {
             return;
         }
-        if (_oneTap)
-        {
-            // One tap mode
-            if (Input.GetMouseButtonDown(0))
-            {
-                SoundManager.instance.PlayOneShotAudio(AudioID.CHAR_BOUNCE);
-                Vector3 temp = ballRigidBody.velocity;
-                temp.y = upwardForce;
-                // _goingRight changes only on wall hits and is reset to true by spawn, init and
-                // reset.
-                temp.x = _goingRight ? horizontalForce : - horizontalForce;
-                ballRigidBody.velocity = temp;
-            }
-        }
-        else
-        {
-            // One touch ball mode
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Viewport x runs from 0 at the left edge to 1 at the right, so .5 splits the
-                // screen in half.
-                Vector2 tpos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                if (!TutorialManager.instance.completedAllTutorial)
-                {
-                    HandleTutorialInputs(tpos);
-                    // Returning here skips the normal bounce, so a tutorial tap either does its
-                    // own bounce or nothing.
-                    return;
-                }
-                SoundManager.instance.PlayOneShotAudio(AudioID.CHAR_BOUNCE);
-                _podParticle.Emit(2);
-                Vector3 temp = ballRigidBody.velocity;
-                temp.y = upwardForce;
-                GameplayStatisticManager.instance.AddTapCount(1);
-                // A tap exactly at the centre (x = .5) sends the ball left.
-                if (tpos.x > .5f)
-                {
-                    temp.x = horizontalForce;
-                }
-                else
-                {
-                    temp.x = -horizontalForce;
-                }
-                ballRigidBody.velocity = temp;
-            }
-        }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Viewport x runs from 0 at the left edge to 1 at the right, so .5 splits the screen in
+        // half.
+        Vector2 tpos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        if (!TutorialManager.instance.completedAllTutorial)
+        {
+            HandleTutorialInputs(tpos);
+            // Returning here skips the normal bounce, so a tutorial tap either does its own
+            // bounce or nothing, in either control mode.
+            return;
+        }
+        BounceBall(GetTapDirection(tpos));
     }
     private void FixedUpdate()
     {
@@ -242,61 +217,68 @@
         _oneTap = val;
     }
 
+    /// <summary>
+    /// Returns true when a tap at the given viewport position should send the ball right. In
+    /// one-tap mode this is the current facing direction; otherwise it is the tapped half, and a
+    /// tap exactly at the centre (x = .5) sends the ball left.
+    /// </summary>
+    bool GetTapDirection(Vector2 viewportPos)
+    {
+        if (_oneTap)
+        {
+            return _goingRight;
+        }
+        return viewportPos.x > .5f;
+    }
+
+    /// <summary>
+    /// Performs one tap bounce: sets the upward speed and a sideways speed of horizontalForce
+    /// towards the given side, plays the bounce feedback and counts the tap. The facing direction
+    /// follows the bounce, so one-tap mode keeps going the way the ball was last sent.
+    /// </summary>
+    void BounceBall(bool toRight)
+    {
+        SoundManager.instance.PlayOneShotAudio(AudioID.CHAR_BOUNCE);
+        // One-tap taps never needed the particle before, so a ball without one still bounces.
+        if (_podParticle != null)
+        {
+            _podParticle.Emit(2);
+        }
+        _goingRight = toRight;
+        Vector3 temp = ballRigidBody.velocity;
+        temp.y = upwardForce;
+        GameplayStatisticManager.instance.AddTapCount(1);
+        temp.x = toRight ? horizontalForce : -horizontalForce;
+        ballRigidBody.velocity = temp;
+    }
+
     void HandleTutorialInputs(Vector2 mousePos)
     {
-        // Step 0 accepts only right-half taps and step 1 only left-half taps; each resumes the
-        // ball, bounces it and advances the tutorial. Steps 4 and 6 onward bounce like normal play
-        // without advancing. Steps 2, 3 and 5 ignore taps.
+        // Step 0 teaches a right bounce and step 1 a left bounce; each resumes the ball, bounces
+        // it and advances the tutorial. With screen-side control only a tap on the matching half
+        // counts (right of .5 for step 0, left of .5 for step 1); in one-tap mode the tapped half
+        // means nothing, so any tap counts. Steps 4 and 6 onward bounce like normal play without
+        // advancing. Steps 2, 3 and 5 ignore taps.
         int curTutorial = TutorialManager.instance.CurTutorial;
-        if (curTutorial == 0)
-        {
-            if (mousePos.x > .5f)
-            {
-                SoundManager.instance.PlayOneShotAudio(AudioID.CHAR_BOUNCE);
-                _podParticle.Emit(2);
-                ResumePlayer();
-                Vector3 temp = ballRigidBody.velocity;
-                temp.y = upwardForce;
-                GameplayStatisticManager.instance.AddTapCount(1);
-                temp.x = horizontalForce;
-                ballRigidBody.velocity = temp;
-                TutorialManager.instance.CompletedTutorial();
-            }
-        }
-        else if (curTutorial == 1)
-        {
-            if (mousePos.x < .5f)
-            {
-                SoundManager.instance.PlayOneShotAudio(AudioID.CHAR_BOUNCE);
-                _podParticle.Emit(2);
-                ResumePlayer();
-                Vector3 temp = ballRigidBody.velocity;
-                temp.y = upwardForce;
-                GameplayStatisticManager.instance.AddTapCount(1);
-                temp.x = -horizontalForce;
-                ballRigidBody.velocity = temp;
-                TutorialManager.instance.CompletedTutorial();
-            }
+        if (curTutorial == 0 || curTutorial == 1)
+        {
+            bool wantRight = curTutorial == 0;
+            bool onRequiredHalf = wantRight ? mousePos.x > .5f : mousePos.x < .5f;
+            if (!_oneTap && !onRequiredHalf)
+            {
+                return;
+            }
+            ResumePlayer();
+            // The lesson's own side, not the control mode, decides this bounce.
+            BounceBall(wantRight);
+            TutorialManager.instance.CompletedTutorial();
         }
         // Powerup tutorial, and the defensive enemy that becomes aggresive onwards
         else if (curTutorial == 4 || curTutorial >= 6)
         {
             // This branch never calls ResumePlayer, so it relies on the ball already moving under
-            // gravity.
-            SoundManager.instance.PlayOneShotAudio(AudioID.CHAR_BOUNCE);
-            _podParticle.Emit(2);
-            Vector3 temp = ballRigidBody.velocity;
-            temp.y = upwardForce;
-            GameplayStatisticManager.instance.AddTapCount(1);
-            if(mousePos.x > .5f)
-            {
-                temp.x = horizontalForce;
-            }
-            else
-            {
-                temp.x = -horizontalForce;
-            }
-            ballRigidBody.velocity = temp;
+            // gravity. The side follows the control mode, as in normal play.
+            BounceBall(GetTapDirection(mousePos));
         }
     }
 }
